The chapter 1 concept quizzes carry one explanation per question, whichever option the learner taps. Most of those texts explain only why the right answer is right, so a learner who picks lead for bronze, or salt for the sour taste of raw mango, never learns what was wrong with that choice. For all five question sets, the lesson content should be able to give a response for the option actually picked: what is wrong with it, followed by the existing explanation. A correct pick, or a wrong one the explanation already deals with, should give just today's text. Questions, options, their order and the current explanations must stay unchanged.

Each Quiz today holds a question, its options, the index of the right option and a single why string. Nothing in the struct depends on what the learner tapped, so any page that uses it can only show the same sentence for every wrong answer. That is the cause of the gap: the data has no place for a remark about a particular option.

The gap shows in the texts themselves. The first mango question asks why raw mango tastes sour and offers plenty of sugar and salt as the wrong options. Its why says that raw mango has more organic acid and that the acid falls as it ripens. That is correct, but it says nothing about sugar or salt, so the learner's actual idea goes unanswered.

Other explanations do handle some distractors. The bronze question says that copper with zinc is brass, which answers the zinc option, yet it never mentions lead. The safety question about smelling a chemical deals with both sniffing the bottle and tasting. So I do not want a remark forced onto every option. A blank has to be a legal value meaning that why already covers the choice, otherwise learners would read the same point twice.

I could rewrite each why to argue against every distractor. That makes the text long for someone who answered correctly, and it changes wording that pages show today. Keeping why as it stands and putting a short remark in front of it, only when the pick calls for one, leaves the common case alone.

Where the remarks live is the real choice. Writing them inside each question entry would put them beside the options, which is attractive, but those entries are already very long single lines holding five pieces of text. This class commonly keeps related data in arrays read by index, grouped by a prefix letter. I follow that with MWrong, AWrong, LWrong, RWrong and SWrong, each placed just ahead of its question set, one row per question and one cell per option.

Parallel tables alone would push work onto the pages. The antacid page, for instance, passes AQuiz on its own when it builds its question box, and it should not need to carry a second array around. So the class pairs the two itself: a static constructor copies each row into a new wrong field on the matching Quiz. Static field initialisers finish before that constructor body runs, so every table exists by then whatever its position in the class.

The lookup belongs on the struct, because a Quiz then answers for itself. Feedback takes the picked index. It returns why for the correct index, for a question with no row, for an index outside the row and for a cell holding null. Otherwise it returns the remark, a space and why. Testing the correct index first also means that a remark written against the right option by mistake never appears.

Take the first mango question with index 2, salt. Under the present lines the only text available is the sentence about organic acid. With the new lines Feedback(2) gives a remark that salt tastes salty rather than sour, and then that same sentence. Feedback(0) gives the sentence alone, exactly the text in why.

For the bronze question, index 1 is zinc. Its cell is null, so Feedback(1) returns why, which already identifies the copper and zinc alloy. Index 2 is lead, whose cell says that lead is not the main partner in bronze, so the learner reads that first and the alloy explanation next. Today both picks can only lead to the same string.

Three sets of remarks rest on numbers or formulas held elsewhere in the class, and I want that coupling written down. The antacid remarks argue from the chlorine balance of the first equation, and the analysis remarks argue from the temperature table, saying that no two of the four readings are equal. The comments on AQuiz and RAnalyse already warn about the same dependencies for their own text, so I extend those. The last history row quotes lead's melting point as 327 °C in Bengali digits, and its comment points to MetalMelt.

Reordering options gains a consequence as well. The comment above MQuiz says that ok must follow the correct option if the order changes. With a remark stored per position, the cells must move with the options too, or a learner could be told about a choice they did not make. That comment has to say so.

A mistake in table length should not bring down the whole class. An exception in a static constructor makes the type unusable, which would take out every concept page over one missing remark. The pairing loop therefore stops at the shorter of the two arrays, and a question without a row simply keeps a null wrong field and answers with why. A short row is handled the same way by the bounds check in Feedback.

Existing use stays compatible. The fields q, opts, ok and why keep their names and contents, the question arrays keep their order, and the entries use named initialisers, so an additional field disturbs none of them. Pages that read why go on getting today's text. The quiz box probably reads why directly, so learners will see the remarks only once it calls Feedback with the tapped index. That is a small follow-up in the page code, and it still has to be checked whether the box has room for one sentence more.

A test should pin the shape of the data first: each Wrong table has as many rows as its question set, and each row that is not null has as many cells as that question has options. It should then check Feedback itself: the correct index returns why for every question, zinc in the bronze question returns why alone, lead returns a longer string ending in why, and index -1 or one past the options returns why without throwing. The smelling question, whose row is null, should return why for all three of its options.

@@ -105,9 +105,22 @@
             new Example { icon = 26, title = "কার্বাইড দিয়ে পাকানো আম", tag = "সাবধান", body = "কিছু ব্যবসায়ী ক্যালসিয়াম কার্বাইড দিয়ে আম পাকান। এটি আর্দ্রতায় অ্যাসিটিলিন গ্যাস তৈরি করে, আমের খোসা দ্রুত হলুদ করে কিন্তু ভেতরটা ঠিকমতো পাকে না। এটি স্বাস্থ্যের জন্য ক্ষতিকর। রসায়ন জানলে আমরা এমন প্রতারণা চিনতে পারি।" },
         };
         /// <summary>
+        /// Notes on the wrong options of MQuiz: one row per question and one cell per option, in
+        /// the same order as opts. A null cell means there is nothing to add to why, either because
+        /// the option is correct or because why already deals with it. A null row says the same for
+        /// the whole question. AWrong, LWrong, RWrong and SWrong follow the same layout.
+        /// </summary>
+        internal static readonly string[][] MWrong = {
+            new[] { null, "চিনি বেশি থাকে পাকা আমে, আর চিনির স্বাদ মিষ্টি।", "লবণের স্বাদ নোনতা, টক নয়।" },
+            new[] { null, "পানি শুকালে নতুন চিনি তৈরি হয় না।", "রোদ সরাসরি চিনি দেয় না, পাকার সময় চিনি আসে আমের ভেতর থেকেই।" },
+            new[] { null, "রোদ ছাড়া ঘরে রাখা আমও পেকে হলুদ হয়।", null },
+            new[] { null, "অক্সিজেন ফলের শ্বসনে লাগে, কিন্তু এটি হরমোন নয়।", "নাইট্রোজেন সহজে বিক্রিয়া করে না, ফলও পাকায় না।" },
+        };
+        /// <summary>
         /// In each Quiz, ok is the index into opts of the correct answer. Every quiz in this class
         /// uses ok = 0, so the correct option is always listed first. If the options are reordered
-        /// here, ok must follow the correct one.
+        /// here, ok must follow the correct one, and the cells of the matching row in the Wrong
+        /// table must be reordered the same way.
         /// </summary>
         internal static readonly Quiz[] MQuiz = {
             new Quiz { q = "কাঁচা আম খেতে টক লাগে কেন?", opts = new[] { "এতে ম্যালিক, সাকসিনিক এসিডের মতো জৈব এসিড থাকে", "এতে প্রচুর চিনি থাকে", "এতে লবণ থাকে" }, ok = 0, why = "কাঁচা আমে জৈব এসিড বেশি থাকে। পাকার সময় এসিড কমে যায়।" },
@@ -136,8 +149,18 @@
             new Example { icon = 8, title = "পিঁপড়া কামড়ালে চুন", tag = "প্রশমন", body = "পিঁপড়ার কামড়ে ফরমিক এসিড ঢোকে, তাই জ্বালা করে। গ্রামে অনেকে সেখানে চুন (ক্ষারক) লাগান। এসিড আর ক্ষারক মিলে প্রশমিত হয়, জ্বালাও কমে। পেটের এন্টাসিডও একই নিয়মে কাজ করে।" },
         };
         /// <summary>
+        /// Notes on the wrong options of AQuiz, laid out like MWrong. The first row argues from the
+        /// chlorine balance of the equation in the first question.
+        /// </summary>
+        internal static readonly string[][] AWrong = {
+            new[] { null, "MgO হলে HCl-এর Cl ডান পাশে কোথাও থাকত না, সমীকরণ মিলত না।", "শুধু Mg হলে HCl-এর Cl ডান পাশে হারিয়ে যেত।" },
+            new[] { null, "এসিড খেলে পেটের এসিড আরও বাড়ত।", "নিষ্ক্রিয় গ্যাস এসিডের সাথে বিক্রিয়া করে না।" },
+            new[] { null, "এন্টাসিড এসিডকে প্রশমিত করে, তাই এর সরাসরি ফল হলো এসিড কমা।", "ওষুধের মাত্রা বেশি হলে শরীরে তার প্রভাব পড়ে।" },
+        };
+        /// <summary>
         /// The first question blanks out the product of the first AntEq equation, so it must still
-        /// agree with that equation if the equation is edited.
+        /// agree with that equation if the equation is edited. The first row of AWrong rests on the
+        /// same equation.
         /// </summary>
         internal static readonly Quiz[] AQuiz = {
             new Quiz { q = "Mg(OH)<sub>2</sub> + 2HCl → <b>?</b> + 2H<sub>2</sub>O", opts = new[] { "MgCl<sub>2</sub>", "MgO", "Mg" }, ok = 0, why = "এসিড আর ক্ষারক মিলে লবণ (MgCl<sub>2</sub>) ও পানি তৈরি করে। একে প্রশমন বিক্রিয়া বলে।" },
@@ -173,6 +196,15 @@
         };
         internal static readonly Example[] LExamples = {
             new Example { icon = 28, title = "ধামরাইয়ের কাঁসা শিল্প", tag = "সংকর ধাতু", body = "কাঁসা হলো কপারের সাথে বেশি পরিমাণ টিন মেশানো এক ধরনের ব্রোঞ্জ। ঢাকার ধামরাইয়ে কারিগররা চুল্লিতে ধাতু গলিয়ে কাঁসার থালা, বাটি, মূর্তি বানান। ছাঁচে ঢালার এই কাজ আলকেমিস্টদের চুল্লির মতোই।" },
+        };
+        /// <summary>
+        /// Notes on the wrong options of LQuiz, laid out like MWrong. The last note quotes the
+        /// melting point of lead from MetalMelt, already written in Bengali digits.
+        /// </summary>
+        internal static readonly string[][] LWrong = {
+            new[] { null, null, "ব্রোঞ্জে কপারের মূল সঙ্গী ধাতু লেড নয়।" },
+            new[] { null, null, "জন ডাল্টন পরিচিত তাঁর পরমাণুবাদের জন্য।" },
+            new[] { null, "আরও গরম করলে সীসা গলে বা বাষ্প হয়, কিন্তু সীসাই থাকে।", "সীসা সহজেই গলে, প্রায় ৩২৭°C তাপমাত্রায়।" },
         };
         internal static readonly Quiz[] LQuiz = {
             new Quiz { q = "কপারের সাথে কোন ধাতু গলিয়ে ব্রোঞ্জ তৈরি হয়?", opts = new[] { "টিন (Sn)", "জিংক (Zn)", "লেড (Pb)" }, ok = 0, why = "ব্রোঞ্জ = কপার + টিন। কপার + জিংক হলো পিতল।" },
@@ -213,8 +245,17 @@
         internal static readonly string[] Guess = { "তাপমাত্রা বাড়বে", "তাপমাত্রা কমবে", "তাপমাত্রা একই থাকবে" };
 
         /// <summary>
+        /// Notes on the wrong options of RAnalyse, laid out like MWrong. They rely on Temps holding
+        /// four readings that fall by 5 °C at every step.
+        /// </summary>
+        internal static readonly string[][] RWrong = {
+            new[] { null, "টেবিলে প্রতি ধাপে তাপমাত্রার সংখ্যা ছোট হয়েছে, বড় নয়।", "চারটি মাপের কোনো দুটি সমান নয়।" },
+            new[] { null, "তাপ উৎপন্ন হলে দ্রবণ গরম হতো, যেমন চুনে পানি দিলে হয়।", "এত অল্প সময়ে খুব সামান্য পানিই বাষ্প হয়, প্রতি ধাপে ৫°C কমার কারণ তা নয়।" },
+        };
+        /// <summary>
         /// The first explanation quotes the table values: 25 °C at 0 g, 10 °C at 15 g, and 5 °C per
-        /// 5 g. Update it whenever Grams or Temps change.
+        /// 5 g. Update it whenever Grams or Temps change, and check RWrong, which rests on the same
+        /// table.
         /// </summary>
         internal static readonly Quiz[] RAnalyse = {
             new Quiz { q = "টেবিল দেখে বলুন: NH<sub>4</sub>Cl যত বেশি দ্রবীভূত হয়, তাপমাত্রা কী হয়?", opts = new[] { "কমে", "বাড়ে", "একই থাকে" }, ok = 0, why = "০ গ্রামে ২৫°C থেকে ১৫ গ্রামে ১০°C। প্রতি ৫ গ্রামে ৫°C কমেছে।" },
@@ -245,6 +286,16 @@
             "কোনো পদার্থের গন্ধ নিতে হাত দিয়ে বাতাস নাকের দিকে আনুন, সরাসরি শুঁকবেন না।",
             "বিষাক্ত গ্যাস তৈরি হয় এমন পরীক্ষা <b>ফিউম হুডে</b> করুন।",
             "কাজ শেষে হাত সাবান দিয়ে ধুয়ে নিন; প্রাথমিক চিকিৎসা বাক্স ও অগ্নিনির্বাপক কোথায় তা জেনে রাখুন।",
+        };
+        /// <summary>
+        /// Notes on the wrong options of SQuiz, laid out like MWrong. The second row is null because
+        /// that question's why already deals with both sniffing and tasting.
+        /// </summary>
+        internal static readonly string[][] SWrong = {
+            new[] { null, null, "একসাথে ঝাঁকালে অনেক তাপ একবারে তৈরি হয়, মিশ্রণ ছিটকে আসতে পারে।" },
+            null,
+            new[] { null, "ঘষলে এসিড আরও ছড়ায়, ত্বকের ক্ষতিও বাড়ে।", "দেরি হলে এসিড ত্বকের আরও বেশি ক্ষতি করে।" },
+            new[] { null, "খোলা টেবিলে গ্যাস ঘরে ছড়িয়ে সবার শ্বাসে ঢোকে।", "দরজার পাশে গ্যাস টেনে নেওয়ার ব্যবস্থা নেই, তাই তা ঘরে ছড়ায়।" },
         };
         internal static readonly Quiz[] SQuiz = {
             new Quiz { q = "গাঢ় সালফিউরিক এসিড পাতলা করার সঠিক নিয়ম কোনটি?", opts = new[] { "পানিতে ধীরে ধীরে এসিড ঢালা", "এসিডে দ্রুত পানি ঢালা", "দুটো একসাথে ঝাঁকানো" }, ok = 0, why = "এসিডে পানি দিলে প্রচণ্ড তাপে ছিটকে পড়ে। পানিতে অল্প অল্প এসিড দিলে তাপ ছড়িয়ে যায়।" },
@@ -318,9 +369,48 @@
         internal struct Example { public int icon; public string title; public string tag; public string body; }
         /// <summary>
         /// q is the question, opts the choices, ok the zero-based index of the right choice in
-        /// opts, and why the explanation shown with it. ok must stay inside opts' length.
-        /// </summary>
-        internal struct Quiz { public string q; public string[] opts; public int ok; public string why; }
+        /// opts, and why the explanation shown with it. ok must stay inside opts' length. wrong
+        /// holds the notes on the single options. It is not written in the quiz entries but filled
+        /// in from the Wrong tables, and stays null for a question that has no row there.
+        /// </summary>
+        internal struct Quiz
+        {
+            public string q; public string[] opts; public int ok; public string why; public string[] wrong;
+
+            /// <summary>
+            /// Gives the text that answers the option at index picked. A wrong option that has a
+            /// note gives the note, a space and then why. The correct option, an option without a
+            /// note and an index outside the notes all give why alone.
+            /// </summary>
+            public string Feedback(int picked)
+            {
+                if (picked == ok || wrong == null || picked < 0 || picked >= wrong.Length) return why;
+                string note = wrong[picked];
+                return note == null ? why : note + " " + why;
+            }
+        }
+
+        /// <summary>
+        /// Pairs every quiz set with its notes. The field initialisers above have all run by the
+        /// time this body starts, so the order of the tables in the class does not matter.
+        /// </summary>
+        static ConceptContent()
+        {
+            PairNotes(MQuiz, MWrong);
+            PairNotes(AQuiz, AWrong);
+            PairNotes(LQuiz, LWrong);
+            PairNotes(RAnalyse, RWrong);
+            PairNotes(SQuiz, SWrong);
+        }
+        /// <summary>
+        /// Copies row i of notes into question i. Stops at the shorter of the two, so a missing row
+        /// leaves that question with why alone instead of failing the setup of the whole class.
+        /// </summary>
+        private static void PairNotes(Quiz[] quiz, string[][] notes)
+        {
+            for (int i = 0; i < quiz.Length && i < notes.Length; i++)
+                quiz[i].wrong = notes[i];
+        }
 
         // Common shell.
         internal const string ExamplesEyebrow = "বাস্তব জীবনে মিলিয়ে দেখুন";
